Whenever a decoration is dropped outside every snap area, it is pulled back to the nearest edge and then pushed inward by a fixed 0.1 world units. That margin suits some areas and not others. In a large area, 0.1 can leave an ornament overhanging the edge. Some designers want pieces to sit exactly on the border. Each snap area should let designers set its own inward margin in the inspector, including zero for "stick to the edge". Areas that are not configured must behave exactly as they do now.

When a position lies outside a snap area, GetClosestPointInsideCollider asks the Collider2D for its closest point and takes the direction from that edge point towards the bounds centre. It then adds that direction multiplied by the literal 0.1f. If the resulting point does not pass OverlapPoint, the method falls back to the bounds centre. The 0.1 is the only margin in the whole snapping path. GetClosestPointInsideAnyCollider and GetStickyDecorationColliderCloserTo both go through this method, so every snap area in the scene shares the same inset. A scene author cannot tune it without changing code.

The natural home for the value is the component itself. StickyDecorationCollider is a MonoBehaviour, and each snap area already carries one. A public serialized float, insetDistance, with a default of 0.1f, puts the margin in the inspector per area. Areas created from script by AddComponent still start at 0.1f because the field initializer runs on AddComponent. Existing scenes keep their behaviour. A static setting shared by all areas would be simpler, but it would not address areas of very different sizes. A parameter on the static methods would force the two callers to pick a number they have no basis for.

Zero needs special handling. If the inset is zero, pointInside equals the edge point from ClosestPoint. Whether OverlapPoint counts a point exactly on the boundary as inside depends on the collider shape and on float rounding. If it reports false, the existing check would throw the point away and return the bounds centre. That is the opposite of what a zero inset asks for. So with a zero inset the method returns the edge point directly and skips the inside check. A non-zero inset keeps the current nudge-then-verify logic, including the centre fallback. That fallback still covers the case where a large inset overshoots a thin area.

Negative values make no sense, because they would push the point outward. The method therefore reads the inset through Mathf.Max(0f, …), which covers values set from script. An OnValidate clamp keeps the inspector from storing a negative number in the first place. I prefer OnValidate over a Min attribute so the clamp stays in plain code next to Update. The clamp inside the method is still needed, because OnValidate only runs in the editor.

Take an edge point of (2,0) with the bounds centre at (0,0). Today the direction is (-1,0) and the result is (1.9,0). With the default inset of 0.1 the result is still (1.9,0). With insetDistance set to 0.25 it becomes (1.75,0), provided that point passes OverlapPoint. With insetDistance 0 the method returns (2,0) itself, even if OverlapPoint would have rejected it. A position already inside the collider is returned unchanged for every inset, as before.

Two comments become false and must be mended. The example in GetClosestPointInsideCollider has to say it assumes the default inset. The note in GetStickyDecorationColliderCloserTo says an outside position scores about 0.1 more than its distance to the edge. That now becomes about that area's own inset. Areas with a larger inset are therefore slightly less likely to win the closest-area comparison for outside positions. That is acceptable and worth stating, since the distance is measured to the nudged point on purpose. The method's header comment should also mention that the push depth comes from the collider.

Callers do not change. InventoryItemPreviewPanel and StickyDecorationPrefab call the static methods with the same arguments and get the same results for areas left at the default. GameScene adds the component with AddComponent and gets the 0.1 default. The tests that look the component up and destroy its object are unaffected.

A test should pin down three cases on a box collider. A point outside one side lands exactly 0.1 inside the edge by default. After setting the inset to a larger value, it lands that far inside. With an inset of zero, the returned point equals the collider's ClosestPoint for that position. A fourth case can set a negative inset from script and expect the same result as zero.

@@ -5,6 +5,11 @@
 /// </summary>
 public class StickyDecorationCollider : MonoBehaviour
 {
+    // How far (in world units) a snapped point is pushed inward from this area's edge.
+    // The default of 0.1 suits most areas; 0 keeps snapped points exactly on the edge.
+    [Tooltip("Distance a snapped point is pushed inward from the edge. Zero keeps it on the edge.")]
+    public float insetDistance = 0.1f;
+
     // Static method to check if any StickyDecorationCollider exists in the scene
     public static bool HasAnyStickyDecorationCollider()
     {
@@ -38,7 +43,8 @@
         foreach (var collider in colliders)
         {
             // Distance is measured to the nudged inner point, so an outside position scores about
-            // 0.1 more than its distance to the edge.
+            // that area's insetDistance more than its distance to the edge; areas with a larger
+            // inset are slightly less likely to win for outside positions.
             Vector2 closestPoint = GetClosestPointInsideCollider(collider, position);
             float distance = Vector2.Distance(position, closestPoint);
 
@@ -75,7 +81,8 @@
         return closestPoint;
     }
 
-    // Static method to get the closest point inside a collider
+    // Static method to get the closest point inside a collider; outside positions are pushed
+    // inward from the edge by the collider's insetDistance
     public static Vector2 GetClosestPointInsideCollider(StickyDecorationCollider collider, Vector2 position)
     {
         // Fallbacks: with no collider the position is returned as is; with no Collider2D the
@@ -96,13 +103,19 @@
         // Otherwise, find the closest point on the collider's edge
         Vector2 closestPointOnEdge = col2D.ClosestPoint(position);
 
-        // Push that point slightly inward towards the collider's center
+        // A zero inset keeps the edge point itself. OverlapPoint may report edge points as outside,
+        // so the inside check below is skipped rather than falling back to the centre.
+        float inset = Mathf.Max(0f, collider.insetDistance);
+        if (inset <= 0f)
+            return closestPointOnEdge;
+
+        // Push that point inward towards the collider's center by the collider's inset
         Vector2 colliderCenter = col2D.bounds.center;
-        // Example: edge point (2,0) with the bounds centre at (0,0) gives direction (-1,0) and an
-        // inner point of (1.9,0). If the edge point sits on the centre, normalized yields zero and
-        // the edge point is kept.
+        // Example: edge point (2,0) with the bounds centre at (0,0) and the default inset of 0.1
+        // gives direction (-1,0) and an inner point of (1.9,0). If the edge point sits on the
+        // centre, normalized yields zero and the edge point is kept.
         Vector2 directionToCenter = (colliderCenter - closestPointOnEdge).normalized;
-        Vector2 pointInside = closestPointOnEdge + directionToCenter * 0.1f; // Push a small amount inward
+        Vector2 pointInside = closestPointOnEdge + directionToCenter * inset; // Push inward by the inset
 
         // Make sure the point is actually inside
         if (!col2D.OverlapPoint(pointInside))
@@ -125,4 +138,11 @@
     void Update()
     {
     }
+
+    // Keep the inset non-negative when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (insetDistance < 0f)
+            insetDistance = 0f;
+    }
 }
